An ADUserQueryModule built without IPC can only look up one account at a time. Listing the users that match a wildcard pattern still needs the command processor, and so its database entry as well, although single lookups already go straight to the directory. Please add QueryUsersInfoWithoutIPC, taking the caller's list, an account name pattern in which * is a wildcard, and a base DN. It should append matching user accounts, not computers, ordered by account name, up to the existing cap of 100, and report 0 on success or -1 on failure. Existing queries must behave as they do now.

The class has two routes to the directory, and they are uneven. The direct one handles a single account name, while everything that returns a list goes through the command processor. The comment on the bool constructor says so: with false there is no IPC client and no database lookup, and only GetUserInfo and SearchUserInfoWithoutIPC may be called. A tool that wants to offer a short pick list of accounts has to take on the whole IPC setup, even though the same object can already talk to the directory by itself.

The need is therefore a list query on the direct route. I model its signature on QueryUsersInfo, with the caller's ArrayList by ref first, then the search text, then the base DN, and I give it the WithoutIPC suffix that SearchUserInfoWithoutIPC already uses. I call the text argument a pattern and not a description, because I only promise to match it against sAMAccountName. What the command processor matches its own text against is decided elsewhere and has to be checked before anyone treats the two queries as interchangeable.

One alternative is to have QueryUsersInfo fall back to the directory when no IPC client exists. I don't like that. The two routes can probably differ in what they match, and a method whose meaning depends on how the object was constructed is hard to reason about. Another is to loop over GetUserInfo, but that needs the names up front, which is exactly what a pattern search is supposed to find out. A separate method leaves the existing calls alone.

The pattern needs care in the filter. The asterisk has to stay live while every other special character stays literal. I split the pattern on the asterisk, pass each piece through _EscapeLdapFilterValue, and join the pieces with asterisks again. The pattern j* then gives the filter (&(objectClass=user)(!(objectClass=computer))(sAMAccountName=j*)), and j*(x) ends in (sAMAccountName=j*\28x\29). Splitting means the escaping routine itself can stay as it is, so nothing that uses it today is affected.

The objectClass parts matter because in Active Directory the computer class derives from user. A pattern such as *o* on the account name alone would also bring back machine accounts and groups, since those carry a sAMAccountName too. Requiring user and excluding computer leaves the accounts a person would expect to see. This also needs one more attribute name in AD_AttrDef, and the summary there should stop saying that only GetUserInfo matches result properties.

Three pieces of GetUserInfo are needed again, and I would rather share them than let the two direct searches drift apart. The first is the choice of search root. For a base DN of OU=Staff,DC=corp,DC=local the present lines put the LDAP prefix in front of it, and for an empty one they take the searcher's default root path, or an empty path when there is no default root. Moving that into _GetSearchRootPath gives GetUserInfo the same string for both inputs.

The second is the GUID text. Today each byte is formatted with x2 and appended to strObjectGUID, so bytes 0x0a, 0xff give 0aff. _GuidBytesToHex produces the same digits, and GetUserInfo still appends the result to whatever the struct held on entry, because a caller that reuses a struct gets that behaviour now. The new query needs exactly this format, since callers would probably compare or store these identifiers next to the ones from the single lookup.

The third is the disabled bit. The value 514 has 0x0002 set and means inactive, while 512 does not and means active. _IsAccountEnabled returns false and true for those two, and GetUserInfo negates it in the same branch, so bIsActive comes out as before. In the new query the flag becomes 1 or 0 through SetActivate, the same encoding SearchUserInfoWithoutIPC uses. An entry with no readable userAccountControl is reported as 0, because claiming that an unknown account is active would be the worse mistake.

Failure handling has to be firm about the caller's list. I collect into a local ArrayList, sort it, and only then append to the caller's, so an exception halfway through the enumeration leaves their list as it was and yields -1. Resolving the root happens inside the try as well, because asking for the default root may itself contact the directory. The result collection holds unmanaged resources and sits in a using block, and the searcher and the root entry are released in the finally.

No match is not a failure here. The query worked and the answer is an empty set, so the code is 0 and nothing is appended. That fits what I know of the IPC side, where a search for an account that does not exist is expected to come back with 0. SearchUserInfoWithoutIPC sets -1 when its lookup fails, but that method promises one user, so the difference is reasonable and worth stating in the method's summary.

The order should be predictable as well. The file header says the IPC list is sorted by id, so I sort the new users by AccountID, ignoring case under the current culture, with a small IComparer because ArrayList.Sort wants one. Users already in the caller's list keep their places in front. I see no need to drop duplicate GUIDs, as one search should return each entry once.

MAX_AD_USER_QUERY_NUMBER becomes the searcher's SizeLimit, so one constant caps both routes and its comment needs to say so. The cap applies before sorting: with 250 matches the caller gets the 100 the directory hands over first, in name order, and not the alphabetically first 100. Server-side sorting could change that, but it depends on the server supporting it, and a capped list mainly tells the user to narrow the pattern.

Domain stays an empty string. I could build a DNS-style name from the DC parts of the distinguished name, but callers pass both CORP and corp.local as domain names today, so I would be guessing which form a consumer expects. SearchUserInfoWithoutIPC does not fill it either. Entries that come back without a GUID or a distinguished name are skipped, since a user without them cannot be identified later.

A test should build the module with false and run *o* with an empty base DN, checking for code 0, the expected accounts in name order, no computer account, and the same GUID and BaseDN that GetUserInfo gives for one of them. A pattern with no match should give 0 and leave a list that already has an item untouched, and a base DN that does not exist should give -1 and leave it untouched too. A disabled account should show IsActivate 0. The existing checks on GetUserInfo for alice and on the direct search for carol cover the shared helpers and have to pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Looks up Active Directory users by two routes. GetUserInfo searches the directory directly for
  * one sAMAccountName and fills a UserADInfo struct, which SearchUserInfoWithoutIPC copies into an
- * ADUserInfo. The other public queries send a request over IPC to a command processor whose port
+ * ADUserInfo. QueryUsersInfoWithoutIPC searches directly too, for every account matching a pattern.
+ * The other public queries send a request over IPC to a command processor whose port
  * comes from a database process table, then read back a buffer holding a UInt16 followed by an XML
  * string. _ParseADUserInfo turns that XML into ADResultInfo codes plus a list of ADUserInfo sorted
  * by id with duplicate GUIDs dropped. The IPC queries need the client that _init builds, so they
@@ -116,7 +117,8 @@
         // Creating Ipc instance to make cmdprocessor enumerate AD user
         CALLEDORQueryADUserInfoIPC m_IPCQueryADUserInfo;
         /// <summary>
-        /// Passed to the command processor as the cap on how many users QueryUsersInfo asks for.
+        /// Cap on how many users one list query asks for. QueryUsersInfo passes it to the command
+        /// processor, and QueryUsersInfoWithoutIPC sets it as the size limit of its own search.
         /// </summary>
         private const int MAX_AD_USER_QUERY_NUMBER = 100;
         /// <summary>
@@ -164,8 +166,8 @@
             _init();
         }
         /// <summary>
-        /// With false no IPC client is created and no database lookup happens, so only GetUserInfo
-        /// and SearchUserInfoWithoutIPC may be called on such an instance.
+        /// With false no IPC client is created and no database lookup happens, so only GetUserInfo,
+        /// SearchUserInfoWithoutIPC and QueryUsersInfoWithoutIPC may be called on such an instance.
         /// </summary>
         public ADUserQueryModule(bool bWithIPC)
         {
@@ -226,15 +228,7 @@
             DirectorySearcher ds = new DirectorySearcher();
             DirectoryEntry de = null;            
             SearchResult sr = null;
-            string strDistinguishedName = string.Empty;
-            if (strBaseDN == "")
-            {
-                strDistinguishedName = ds.SearchRoot == null ? "" : ds.SearchRoot.Path;	// Mono: no default root; "" is the configured server's
-            }
-            else
-            {
-                strDistinguishedName = AdStringDefinition.STR_LDAP_PREFIX + strBaseDN;
-            }
+            string strDistinguishedName = _GetSearchRootPath(ds, strBaseDN);
             de = new DirectoryEntry(strDistinguishedName);
             ds.SearchRoot = de;
 
@@ -264,21 +258,17 @@
                         if (k.ToUpper() == AD_AttrDef.ATTR_NAME_OBJECT_GUID.ToUpper())
                         {                        
                             Byte[] ob = sr.Properties[k][0] as byte[] ?? new Guid((string)sr.Properties[k][0]).ToByteArray();	// Mono gives text                        
-                            // Each GUID byte becomes two lowercase hex digits in byte-array order,
-                            // so 16 bytes give a 32-character string. The digits are appended to
-                            // whatever strObjectGUID held on entry; SearchUserInfoWithoutIPC
-                            // passes a fresh struct, so there it starts from null.
-                            for (int x = 0; x < ob.Length; x++)
-                            {
-                                userADInfo.strObjectGUID = userADInfo.strObjectGUID + String.Format("{0:x2}", ob[x]);
-                            }
+                            // The digits are appended to whatever strObjectGUID held on entry;
+                            // SearchUserInfoWithoutIPC passes a fresh struct, so there it starts
+                            // from null.
+                            userADInfo.strObjectGUID = userADInfo.strObjectGUID + _GuidBytesToHex(ob);
                         }
                         else if (k.ToUpper() == AD_AttrDef.ATTR_NAME_USER_ACCOUNT_CONTROL.ToUpper())
                         {                                                    
                             int iAccountControl = Convert.ToInt32(sr.Properties[k][0]);
                             // The account counts as inactive when bit 0x0002 is set. For example,
                             // 514 (0x202) gives false, while 512 (0x200) gives true.
-                            if ((iAccountControl & 0x0002) == 0x0002) {
+                            if (!_IsAccountEnabled(iAccountControl)) {
                                 userADInfo.bIsActive = false;
                             }
                             else { 
@@ -361,6 +351,155 @@
         }
 
         /// <summary>
+        /// Searches the directory directly for user accounts whose sAMAccountName matches
+        /// strAccountPattern, where an asterisk is a wildcard, under strBaseDN or under the default
+        /// root when it is "". At most MAX_AD_USER_QUERY_NUMBER users are appended to the caller's
+        /// list, sorted by account name; their Domain stays "". CALLEDORReturnCode is 0 on success,
+        /// also when nothing matches, and -1 on failure, which leaves the list untouched.
+        /// </summary>
+        public ADResultInfo QueryUsersInfoWithoutIPC(ref ArrayList aDUserInfos, string strAccountPattern, string strBaseDN)
+        {
+            ADResultInfo aDResultInfo = new ADResultInfo();
+            ArrayList foundUsers = new ArrayList();
+            DirectorySearcher ds = new DirectorySearcher();
+            DirectoryEntry de = null;
+
+            try
+            {
+                de = new DirectoryEntry(_GetSearchRootPath(ds, strBaseDN));
+                ds.SearchRoot = de;
+                ds.SizeLimit = MAX_AD_USER_QUERY_NUMBER;
+                // Computer accounts are of class user as well, so they are excluded by name.
+                ds.Filter = string.Format("(&({0}=user)(!({0}=computer))({1}={2}))",
+                    AD_AttrDef.ATTR_NAME_OBJECT_CLASS, AD_AttrDef.ATTR_NAME_SAM_ACCOUNT_NAME, _EscapeLdapPattern(strAccountPattern));
+                ds.PropertiesToLoad.Add(AD_AttrDef.ATTR_NAME_SAM_ACCOUNT_NAME);
+                ds.PropertiesToLoad.Add(AD_AttrDef.ATTR_NAME_USER_ACCOUNT_CONTROL);
+                ds.PropertiesToLoad.Add(AD_AttrDef.ATTR_NAME_OBJECT_GUID);
+                ds.PropertiesToLoad.Add(AD_AttrDef.ATTR_NAME_DISTINGUISHED_NAME);
+
+                using (SearchResultCollection results = ds.FindAll())
+                {
+                    foreach (SearchResult sr in results)
+                    {
+                        ADUserInfo adUserInfo = _CreateADUserInfo(sr);
+                        if (adUserInfo != null)
+                            foundUsers.Add(adUserInfo);
+                    }
+                }
+
+                // The caller's list is touched only after the whole result has been read.
+                foundUsers.Sort(new AccountIDComparer());
+                aDUserInfos.AddRange(foundUsers);
+                aDResultInfo.CALLEDORReturnCode = 0;
+            }
+            catch (Exception exp)
+            {
+                m_log.Error("An exception occurs while querying users from AD", exp);
+                aDResultInfo.CALLEDORReturnCode = -1;
+            }
+            finally
+            {
+                ds.Dispose();
+                if (de != null)
+                    de.Close();
+            }
+
+            return aDResultInfo;
+        }
+
+        /// <summary>
+        /// Orders ADUserInfo objects by AccountID, ignoring case.
+        /// </summary>
+        private class AccountIDComparer : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                return string.Compare(((ADUserInfo)x).AccountID, ((ADUserInfo)y).AccountID, StringComparison.CurrentCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Builds a user from one search result, or returns null when the entry lacks the GUID or
+        /// the distinguished name. Without userAccountControl the user is reported as inactive.
+        /// </summary>
+        private static ADUserInfo _CreateADUserInfo(SearchResult sr)
+        {
+            object oGuid = _GetFirstValue(sr, AD_AttrDef.ATTR_NAME_OBJECT_GUID);
+            object oBaseDN = _GetFirstValue(sr, AD_AttrDef.ATTR_NAME_DISTINGUISHED_NAME);
+            object oAccountControl = _GetFirstValue(sr, AD_AttrDef.ATTR_NAME_USER_ACCOUNT_CONTROL);
+            if (oGuid == null || oBaseDN == null)
+                return null;
+
+            ADUserInfo adUserInfo = new ADUserInfo();
+            adUserInfo.AccountID = Convert.ToString(_GetFirstValue(sr, AD_AttrDef.ATTR_NAME_SAM_ACCOUNT_NAME));
+            adUserInfo.BaseDN = oBaseDN.ToString();
+            // Mono gives the GUID as text
+            adUserInfo.ObjectGuid = _GuidBytesToHex(oGuid as byte[] ?? new Guid((string)oGuid).ToByteArray());
+            adUserInfo.SetActivate(oAccountControl != null && _IsAccountEnabled(Convert.ToInt32(oAccountControl)) ? 1 : 0);
+            return adUserInfo;
+        }
+
+        /// <summary>
+        /// Returns the first value of an attribute, matching its name without regard to case, or
+        /// null when the result does not hold it.
+        /// </summary>
+        private static object _GetFirstValue(SearchResult sr, string strAttrName)
+        {
+            foreach (string k in sr.Properties.PropertyNames)
+            {
+                if (k.ToUpper() == strAttrName.ToUpper() && sr.Properties[k].Count > 0)
+                    return sr.Properties[k][0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Escapes everything but the asterisks; for example "j*(x)" becomes "j*\28x\29".
+        /// </summary>
+        private static string _EscapeLdapPattern(string strPattern)
+        {
+            string[] parts = strPattern.Split('*');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                parts[i] = _EscapeLdapFilterValue(parts[i]);
+            }
+            return string.Join("*", parts);
+        }
+
+        /// <summary>
+        /// Path of the entry to search under: strBaseDN, or the searcher's default root for "".
+        /// </summary>
+        private static string _GetSearchRootPath(DirectorySearcher ds, string strBaseDN)
+        {
+            if (strBaseDN == "")
+                return ds.SearchRoot == null ? "" : ds.SearchRoot.Path;	// Mono: no default root; "" is the configured server's
+
+            return AdStringDefinition.STR_LDAP_PREFIX + strBaseDN;
+        }
+
+        /// <summary>
+        /// Writes each byte as two lowercase hex digits in array order, so 16 bytes give 32
+        /// characters.
+        /// </summary>
+        private static string _GuidBytesToHex(byte[] ob)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int x = 0; x < ob.Length; x++)
+            {
+                sb.Append(String.Format("{0:x2}", ob[x]));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the disabled bit 0x0002 of userAccountControl is clear.
+        /// </summary>
+        private static bool _IsAccountEnabled(int iAccountControl)
+        {
+            return (iAccountControl & 0x0002) != 0x0002;
+        }
+
+        /// <summary>
         /// Uses the direct directory search with the default root rather than IPC and sets
         /// CALLEDORReturnCode to 0 on success or -1 on failure. strDomainName does not affect the
         /// search, and on success only BaseDN, ObjectGuid and the activation flag of aDUserInfo are
@@ -554,10 +693,11 @@
 
     /// <summary>
     /// LDAP attribute names shared by the search filter, the list of properties to load, and the
-    /// case-insensitive matching of result properties in GetUserInfo.
+    /// case-insensitive matching of result properties in the direct directory searches.
     /// </summary>
     public static class AD_AttrDef
     {
+        public const string ATTR_NAME_OBJECT_CLASS = "objectClass";
         public const string ATTR_NAME_DISTINGUISHED_NAME = "distinguishedName";
         public const string ATTR_NAME_OBJECT_GUID = "objectGUID";
         public const string ATTR_NAME_SAM_ACCOUNT_NAME = "sAMAccountName";
